Automatic context always draws on all four sources: file name, folder, EXIF and the geo lookup. A host whose images sit in folders like "Downloads", or one that wants no place lookups, cannot leave a source out. The noise reaches the prompt context and the lookup runs anyway.

Let a host choose, when the service is set up, which sources take part. A source that is left out should not be consulted, and its names should not appear in the prompt metadata. The place lookup needs EXIF coordinates, so leaving out EXIF leaves out the lookup too. Existing registrations must behave as they do today.

The build method runs four extraction stages in a fixed order: filename, folder, EXIF, geo. Each one is awaited unconditionally through TryExtractAsync, with a fallback for the case where it throws. Nothing in those lines asks whether the host wants the source at all. The only way a stage contributes nothing today is that it finds nothing or fails.

That is awkward because the sources differ a lot in usefulness. Camera file names and folders such as "Downloads" say little about a picture, while EXIF data may say a lot. The geo stage goes further than reading the path, since it hands coordinates to a separate service for resolution. A host that has no use for place names still triggers that call for every image that has to be built.

The fragments are only half of it. The prompt builder derives its own metadata straight from the path: FileName and FileStem for the file, CurrentFolder and ParentFolders for the folder. These entries do not depend on what the extraction services return. Skipping the folder service alone would therefore still leave the folder names in the prompt context, so the choice has to be honoured in both places.

I want the choice to be made once, at construction. The program registers the service as a singleton behind IAutoContextService using its implementation type, so the container picks the constructor arguments. An optional last parameter that defaults to null fits that: with no options registered, the container uses the default value, and the existing registration keeps compiling and resolving. A host that wants a different selection registers an AutoContextSourceOptions instance alongside it.

A per-call argument is the obvious alternative, but it would mean changing the interface and whatever else implements or calls it. It would also clash with the cache, whose comment says it is keyed by full path. Two calls for one path with different selections would share an entry, and the second would get the wrong content. A selection fixed for the lifetime of the service avoids that, and init-only properties keep it from drifting after the service is created.

I also consider a flags enum instead of a small class. It would be compact, but a value type cannot be registered as a service instance through the ordinary generic registration, so a host would need a factory. Four booleans that default to true are easier to read at the registration site, and an unset property means what it means today.

For a source that is off, I use the same value its stage already falls back to: an empty fragment array for filename and folder, a new ExifContextResult for EXIF, a new GeoContextResult for geo. The code after the stages already has to cope with those values, because a throwing stage produces them now. No new empty state has to be invented, and BuildGeoFragments still receives a real object.

The one real dependency is between EXIF and geo. ResolveAsync takes exifContext.Coordinates, so with EXIF off there is nothing meaningful to resolve. I therefore run geo only when both UseGeo and UseExif are true, and say so in the property's documentation. Reading EXIF quietly just to feed the geo stage would contradict a host that asked for it to be left out. When EXIF is on but throws, geo still runs with the fallback's coordinates, exactly as now.

The reverse case needs a clear meaning as well. With geo off and EXIF on, the coordinates remain part of the EXIF result, because they are EXIF data and not the outcome of a lookup. Only the resolved place disappears. Hiding coordinates under the geo switch would blur which source owns them, so the documentation on UseGeo states that they stay.

Take C:\Photos\Family\Trip\a.jpg. Under the present lines the folder service is called, CurrentFolder becomes "Trip" and ParentFolders becomes "Family, Photos". With UseFolder set to false, the folder service is not called, the directory walk is skipped, and neither key is written. ExtractedContext is absent too, because the folder strings come from the empty FolderContext. The file metadata for the same path still holds "a.jpg" and "a".

With UseFileName set to false instead, the same path gives no FileName and no FileStem, while "Trip" and "Family, Photos" remain. With no options supplied, every condition is true, so the same services are called in the same order and the same metadata keys are written. That default case matters most, since it is what the current registration gets.

BuildPromptAutoContext is static today and takes only the path and the result. It now needs the selection, and making it an instance method is smaller than threading the options through another parameter. The metadata dictionaries are still created whatever the selection, so consumers get an empty dictionary and never null. Code that indexes FileName directly would probably fail when a host turns that source off, which is worth checking before anyone does so.

Turning every source off is allowed. The build then continues with empty inputs, which is probably the same situation as an image for which no stage finds anything, so I see no reason to reject it. The header comment says every stage runs through TryExtractAsync, which stops being true for a source that is off, so its wording has to change. So does the comment about when the filename and folder stages give an empty list.

Tests should pin down the default first: constructing the service without options calls all four extraction services and yields the file and folder names. Then, for each switch, the matching service receives no call, and for filename and folder the path-derived keys are missing as well. A separate case should set UseExif to false with UseGeo left true and assert that ResolveAsync is never called. Another should set only UseGeo to false and assert that the EXIF coordinates survive in the structured result.

@@ -3,8 +3,9 @@
  * lookup, then weights and merges those fragments and stores the outcome per path. The three
  * public build methods each resolve the full path and share BuildAndCacheAsync, so the first call
  * fills the cache and later calls read the same entry until the file's last-write time changes.
- * Every stage runs through TryExtractAsync, which replaces a failing stage's output with a
- * fallback value so the rest still run, while cancellation still stops the whole build. Each
+ * Every stage that runs goes through TryExtractAsync, which replaces a failing stage's output with
+ * a fallback value so the rest still run, while cancellation still stops the whole build. A source
+ * switched off in AutoContextSourceOptions is not called and gives that fallback value. Each
  * cached record holds a structured result, a prompt-ready snapshot and per-stage debug info, all
  * built from the same fragments.
  */
@@ -14,6 +15,34 @@
 using Microsoft.Extensions.Logging;
 
 namespace SytaRio.Services;
+
+/// <summary>
+/// Selects the sources the automatic context pipeline draws on. Every source is on by default.
+/// </summary>
+public sealed class AutoContextSourceOptions
+{
+    /// <summary>
+    /// Whether the file name gives fragments and appears in the prompt's file metadata.
+    /// </summary>
+    public bool UseFileName { get; init; } = true;
+
+    /// <summary>
+    /// Whether the folder path gives fragments and appears in the prompt's folder metadata.
+    /// </summary>
+    public bool UseFolder { get; init; } = true;
+
+    /// <summary>
+    /// Whether EXIF data is read. The geo lookup needs its coordinates, so switching EXIF off
+    /// switches the lookup off too.
+    /// </summary>
+    public bool UseExif { get; init; } = true;
+
+    /// <summary>
+    /// Whether EXIF coordinates are resolved to a place. The coordinates themselves belong to the
+    /// EXIF source and stay available when only this lookup is off.
+    /// </summary>
+    public bool UseGeo { get; init; } = true;
+}
 
 /// <summary>
 /// Runs the automatic context pipeline for one image and returns cached results.
@@ -28,6 +57,11 @@
     private readonly IContextMergeService _contextMergeService;
     private readonly ILogger<AutoContextService> _logger;
     /// <summary>
+    /// Fixed for the lifetime of the service, so all cached entries were built from the same
+    /// selection of sources.
+    /// </summary>
+    private readonly AutoContextSourceOptions _sourceOptions;
+    /// <summary>
     /// Keyed by full path and compared ignoring case, so "C:\Pics\a.jpg" and "c:\pics\A.JPG" share
     /// one entry. Concurrent calls for an uncached path can each run the pipeline, and the later
     /// assignment replaces the earlier entry.
@@ -44,7 +78,8 @@
         IGeoContextService geoContextService,
         IContextWeightingService contextWeightingService,
         IContextMergeService contextMergeService,
-        ILogger<AutoContextService> logger)
+        ILogger<AutoContextService> logger,
+        AutoContextSourceOptions? sourceOptions = null)
     {
         _fileNameContextService = fileNameContextService;
         _folderContextService = folderContextService;
@@ -53,6 +88,8 @@
         _contextWeightingService = contextWeightingService;
         _contextMergeService = contextMergeService;
         _logger = logger;
+        // Without registered options every source takes part.
+        _sourceOptions = sourceOptions ?? new AutoContextSourceOptions();
     }
 
     /// <summary>
@@ -136,32 +173,42 @@
             return cached;
         }
 
-        // Filename and folder stages fall back to an empty fragment list when they throw.
-        var fileContext = await TryExtractAsync(
-            () => _fileNameContextService.ExtractAsync(normalizedPath, ct),
-            Array.Empty<ContextFragment>(),
-            normalizedPath,
-            "filename").ConfigureAwait(false);
-
-        var folderContext = await TryExtractAsync(
-            () => _folderContextService.ExtractAsync(normalizedPath, ct),
-            Array.Empty<ContextFragment>(),
-            normalizedPath,
-            "folder").ConfigureAwait(false);
-
-        var exifContext = await TryExtractAsync(
-            () => _exifContextService.ExtractAsync(normalizedPath, ct),
-            new ExifContextResult(),
-            normalizedPath,
-            "EXIF").ConfigureAwait(false);
+        // Filename and folder stages give an empty fragment list when they throw or are switched
+        // off.
+        var fileContext = _sourceOptions.UseFileName
+            ? await TryExtractAsync(
+                () => _fileNameContextService.ExtractAsync(normalizedPath, ct),
+                Array.Empty<ContextFragment>(),
+                normalizedPath,
+                "filename").ConfigureAwait(false)
+            : Array.Empty<ContextFragment>();
+
+        var folderContext = _sourceOptions.UseFolder
+            ? await TryExtractAsync(
+                () => _folderContextService.ExtractAsync(normalizedPath, ct),
+                Array.Empty<ContextFragment>(),
+                normalizedPath,
+                "folder").ConfigureAwait(false)
+            : Array.Empty<ContextFragment>();
+
+        var exifContext = _sourceOptions.UseExif
+            ? await TryExtractAsync(
+                () => _exifContextService.ExtractAsync(normalizedPath, ct),
+                new ExifContextResult(),
+                normalizedPath,
+                "EXIF").ConfigureAwait(false)
+            : new ExifContextResult();
 
         // Geo runs after EXIF because it takes the coordinates EXIF produced; when EXIF failed,
-        // the coordinates of the fallback result are passed instead.
-        var geoContext = await TryExtractAsync(
-            () => _geoContextService.ResolveAsync(exifContext.Coordinates, ct),
-            new GeoContextResult(),
-            normalizedPath,
-            "geo").ConfigureAwait(false);
+        // the coordinates of the fallback result are passed instead. With EXIF switched off there
+        // is nothing to resolve, so the lookup is skipped as well.
+        var geoContext = _sourceOptions.UseGeo && _sourceOptions.UseExif
+            ? await TryExtractAsync(
+                () => _geoContextService.ResolveAsync(exifContext.Coordinates, ct),
+                new GeoContextResult(),
+                normalizedPath,
+                "geo").ConfigureAwait(false)
+            : new GeoContextResult();
 
         var geoFragments = BuildGeoFragments(geoContext);
         // The list is sized to the sum of all sources, and the order file, folder, EXIF, geo is
@@ -206,7 +253,7 @@
         return result;
     }
 
-    private static PromptAutoContext BuildPromptAutoContext(string filePath, AutoContextResult result)
+    private PromptAutoContext BuildPromptAutoContext(string filePath, AutoContextResult result)
     {
         var fileContextStrings = result.FileContext
             .Select(static fragment => fragment.Text)
@@ -233,12 +280,14 @@
         var fileMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var fileName = Path.GetFileName(filePath);
         var fileStem = Path.GetFileNameWithoutExtension(filePath);
-        if (!string.IsNullOrWhiteSpace(fileName))
+        // These names come from the path and not from the fragments, so a switched-off source has
+        // to be left out here too.
+        if (_sourceOptions.UseFileName && !string.IsNullOrWhiteSpace(fileName))
         {
             fileMetadata["FileName"] = fileName.Trim();
         }
 
-        if (!string.IsNullOrWhiteSpace(fileStem))
+        if (_sourceOptions.UseFileName && !string.IsNullOrWhiteSpace(fileStem))
         {
             fileMetadata["FileStem"] = fileStem.Trim();
         }
@@ -249,25 +298,28 @@
         }
 
         var folderMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // For C:\Photos\Family\Trip\a.jpg the current folder is Trip.
-        var directory = new DirectoryInfo(Path.GetDirectoryName(filePath) ?? string.Empty);
-        if (!string.IsNullOrWhiteSpace(directory.Name))
-        {
-            folderMetadata["CurrentFolder"] = directory.Name.Trim();
-        }
-
-        var parentNames = new List<string>();
-        var parent = directory.Parent;
-        // Walks up at most two ancestors, nearest first, stopping at a null or blank name; the
-        // example path gives "Family, Photos".
-        for (var depth = 0; depth < 2 && parent is not null && !string.IsNullOrWhiteSpace(parent.Name); depth++, parent = parent.Parent)
-        {
-            parentNames.Add(parent.Name.Trim());
-        }
-
-        if (parentNames.Count > 0)
-        {
-            folderMetadata["ParentFolders"] = string.Join(", ", parentNames);
+        if (_sourceOptions.UseFolder)
+        {
+            // For C:\Photos\Family\Trip\a.jpg the current folder is Trip.
+            var directory = new DirectoryInfo(Path.GetDirectoryName(filePath) ?? string.Empty);
+            if (!string.IsNullOrWhiteSpace(directory.Name))
+            {
+                folderMetadata["CurrentFolder"] = directory.Name.Trim();
+            }
+
+            var parentNames = new List<string>();
+            var parent = directory.Parent;
+            // Walks up at most two ancestors, nearest first, stopping at a null or blank name; the
+            // example path gives "Family, Photos".
+            for (var depth = 0; depth < 2 && parent is not null && !string.IsNullOrWhiteSpace(parent.Name); depth++, parent = parent.Parent)
+            {
+                parentNames.Add(parent.Name.Trim());
+            }
+
+            if (parentNames.Count > 0)
+            {
+                folderMetadata["ParentFolders"] = string.Join(", ", parentNames);
+            }
         }
 
         if (folderContextStrings.Length > 0)
